The fixed-holiday dialog accepts entries that make no sense. A holiday on 31/2 saves without complaint, as does a lunar day 31, and the same date can be entered twice while both rows are in use. These mistakes then sit in the saved list unnoticed. Save should refuse them with a clear message. Disabled rows may still repeat a date, and 29/2 must stay allowed. Every warning should give the row number as it appears on screen and take the user to the faulty cell. The day column header should hint at the limits.

The save handler is the only gate between what the user types and what gets stored, and its date check is loose. It tests the day against 1 to 31 and the month against 1 to 12, each on its own, and never looks at the two together. The comment above the checks says as much: the day range is the same whatever the month, so 31/2 passes. The lunar flag plays no part either, since it is only read once the item is being built, after all the checks are done.

Take a solar row with day 31, month 2 and a name. Under the present lines `ngay > 31` is false, `thang` lies between 1 and 12, the name is not blank, and the row goes into `list`. Nothing tells the user that this date never comes. A lunar row with day 31 gets through the same way, although a lunar month never has more than 30 days.

The second gap is repetition. Each row is judged alone, and nothing remembers the dates already accepted. Two rows of 1/1 solar, both enabled, both end up in `list`. I don't know how the consumers of the stored list treat a repeated date; probably one of the two names wins or the day is handled twice. Neither is something a user would ask for, and this dialog is the place where the mistake can still be put right.

The repeat is also easy to make by accident. The add button starts a row as 1/1 solar and enabled. A user who types a name and forgets the date leaves a row that passes every present check, and 1/1 is a date that a holiday list very likely holds already. I keep those starting values, because a new row needs some date, but the comment there has to say that Save can now reject such a row for a second reason.

For the length of a month I use `DateTime.DaysInMonth` with a leap year for solar rows. The list holds a day and a month with no year, so 29/2 has to be possible, and a leap year gives exactly that: 29 for February, 30 or 31 for the others. Using the current year would make the answer depend on when the dialog is opened, which is wrong for a yearly list. A hand-written table of month lengths would only repeat what the framework already knows.

For lunar rows the limit is a flat 30. Lunar months have 29 or 30 days and the same month varies from year to year, so without a year 30 is the tightest bound that rejects nothing valid. The last day of the twelfth lunar month matters a good deal in a holiday list like this one, so 30/12 lunar must keep passing.

For repeats, the key has to combine day, month and calendar, because 1/1 solar and 1/1 lunar are different holidays. I build it from the same short description that goes into the warning, for instance `1/1 dương lịch`, so the text the user reads and the value being compared can't drift apart. A dictionary from that description to the `DataRow` that first used it lets the message point to the other row as well.

Only rows in use take part in that comparison. A disabled row with the same date looks like a legitimate way to keep an alternative name or an old entry around, and refusing it would force the user to delete something harmless. It also gives an easy way out of a clash, which the message spells out: change the date or untick one of the two rows. An empty `SuDung` cell counts as enabled today, so it has to count as enabled in this check too. That is why I read both flags before the checks and reuse those same values for the item.

I considered asking for confirmation instead of refusing. Every other problem in this handler stops the save at the first bad row, and a date that can't exist deserves the same treatment. For repeats, a question would be defensible, but unticking a row already covers the deliberate case, so a second style of answer gains little.

The order of the checks matters. The month must be known to lie within 1 to 12 before `DaysInMonth` is called, because that method throws for anything else. I put both new checks after the three existing ones. A row that is refused today is therefore refused for the same reason and with the same wording after the row number, and only rows that pass today meet the new rules.

The row number needs attention because the repeat message names two rows. Today the number is `i + 1`, the position in `dtConfig.Rows`, while the user counts lines on the grid. Those differ once the grid is sorted by a column header, which is probably possible here. With table order 30/4, 1/5, 2/9 and the grid sorted by day, 1/5 is the first line on screen, yet a missing name there is reported as `Dòng 2`. Looking up the grid row whose bound item wraps the `DataRow` gives `Dòng 1`. If no grid row is found, the table position is still a sensible fallback.

Once the grid row is known, moving to the bad cell costs almost nothing and spares the user the counting. I show the warning first and then set `CurrentCell`, so that the cell is ready for typing when the message closes. Setting `CurrentCell` to a cell in a hidden column throws, so the jump is skipped if the column is missing or not visible. All five warnings go through one helper, which keeps the prefix and the jump the same for each of them. A tooltip on the `Ngay` header states the limits, so the user can learn the rule before Save enforces it.

One consequence has to be accepted. A list stored earlier with a 31/2 or a repeated date still loads, but the next save stops until that row is corrected, disabled in the case of a repeat, or deleted. That is the point of the change, and the stored shape of an item stays as it is. As for callers, the holiday form creates this dialog with no arguments inside a `using`, and that keeps working because the constructor isn't involved.

Tests should pin the boundaries. Solar 29/2 is accepted and 30/2 refused with a maximum of 29; 31/4 is refused and 31/5 accepted; lunar 30/12 is accepted and lunar 31/12 refused. Two enabled 1/1 solar rows are refused with the second one selected, and the same pair passes if either is unticked or marked lunar. A row with month 13 must still get the month warning and no exception. Finally, with the grid sorted by day, the reported number should match the line that ends up selected.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing the fixed-holiday list. A DataTable bound to the grid holds the rows while
  * the user edits. On opening, the stored config (or the defaults) is copied into the table. Add,
- * delete and reset change only the table. Save validates every remaining row, turns it back into
- * NgayLeCoDinhItem objects, stores the list through NgayLeCoDinhConfig.SaveConfig and closes with
- * DialogResult.OK.
+ * delete and reset change only the table. Save validates every remaining row, including that the
+ * day exists in its month and that no two rows in use share a date, and moves the grid to the first
+ * cell that fails. When all rows pass, they are turned back into NgayLeCoDinhItem objects, the list
+ * is stored through NgayLeCoDinhConfig.SaveConfig and the dialog closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// </summary>
         private DataTable dtConfig;
 
+        /// <summary>
+        /// Any leap year. The list holds no year, so solar month lengths are taken from a leap year
+        /// to keep 29/2 valid.
+        /// </summary>
+        private const int NamNhuanMau = 2024;
+
+        /// <summary>
+        /// Longest possible lunar month. A given lunar month has 29 or 30 days depending on the
+        /// year, so 30 is the only limit that holds for every year.
+        /// </summary>
+        private const int NgayToiDaAmLich = 30;
+
         public S13F_ConfigNgayLeCoDinh()
         {
             InitializeComponent();
@@ -55,6 +68,8 @@
             {
                 g.Columns["Ngay"].HeaderText = "Ngày";
                 g.Columns["Ngay"].Width = 65;
+                // Same limits as LaySoNgayToiDa, which btnLuu_Click enforces.
+                g.Columns["Ngay"].ToolTipText = "Dương lịch: theo số ngày của tháng (tháng 2 tối đa 29). Âm lịch: tối đa 30.";
             }
             if (g.Columns.Contains("Thang"))
             {
@@ -112,7 +127,8 @@
         private void btnThem_Click(object sender, EventArgs e)
         {
             // New rows start as 1/1 solar, enabled and unnamed, so Save rejects them until a name
-            // is typed.
+            // is typed. If another row in use is already 1/1 solar, Save also rejects the pair until
+            // one of the dates is changed or one of the rows is disabled.
             DataRow dr = dtConfig.NewRow();
             dr["Ngay"] = 1;
             dr["Thang"] = 1;
@@ -159,6 +175,8 @@
             // Commits any cell still being edited so its value is included in the check.
             g.EndEdit();
             var list = new List<NgayLeCoDinhItem>();
+            // Dates taken by the rows in use so far, each with the row that took it first.
+            var ngayDaDung = new Dictionary<string, DataRow>();
             for (int i = 0; i < dtConfig.Rows.Count; i++)
             {
                 DataRow dr = dtConfig.Rows[i];
@@ -169,35 +187,59 @@
                 int thang = dr.IsNull("Thang") ? 0 : Convert.ToInt32(dr["Thang"]);
                 // A DBNull cell turns into "" through ToString, so the name check catches it.
                 string ten = (dr["TenNgayLe"] ?? "").ToString().Trim();
-
-                // The first invalid row shows a warning and aborts the whole save; nothing is
-                // written. The day range is 1–31 whatever the month, so 31/2 passes.
-                if (ngay < 1 || ngay > 31)
-                {
-                    Msg.Warning($"Dòng {i + 1}: Ngày '{ngay}' không hợp lệ (phải từ 1 đến 31).");
-                    return;
-                }
-                if (thang < 1 || thang > 12)
-                {
-                    Msg.Warning($"Dòng {i + 1}: Tháng '{thang}' không hợp lệ (phải từ 1 đến 12).");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(ten))
-                {
-                    Msg.Warning($"Dòng {i + 1}: Vui lòng nhập tên ngày lễ.");
-                    return;
-                }
-
                 // An empty LaAmLich cell counts as solar, and an empty SuDung cell counts as
                 // enabled.
+                bool laAmLich = !dr.IsNull("LaAmLich") && Convert.ToBoolean(dr["LaAmLich"]);
+                bool suDung = dr.IsNull("SuDung") || Convert.ToBoolean(dr["SuDung"]);
+
+                // The first invalid row shows a warning, gets its faulty cell selected and aborts
+                // the whole save; nothing is written.
+                if (ngay < 1 || ngay > 31)
+                {
+                    BaoLoiDong(dr, "Ngay", $"Ngày '{ngay}' không hợp lệ (phải từ 1 đến 31).");
+                    return;
+                }
+                if (thang < 1 || thang > 12)
+                {
+                    BaoLoiDong(dr, "Thang", $"Tháng '{thang}' không hợp lệ (phải từ 1 đến 12).");
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(ten))
+                {
+                    BaoLoiDong(dr, "TenNgayLe", "Vui lòng nhập tên ngày lễ.");
+                    return;
+                }
+
+                // The month is known to be 1–12 here, so its length can be looked up.
+                string moTaNgay = MoTaNgay(ngay, thang, laAmLich);
+                int ngayToiDa = LaySoNgayToiDa(thang, laAmLich);
+                if (ngay > ngayToiDa)
+                {
+                    BaoLoiDong(dr, "Ngay", $"Ngày {moTaNgay} không tồn tại (tháng này tối đa {ngayToiDa} ngày).");
+                    return;
+                }
+
+                // Only rows in use may not share a date; a disabled row can keep a repeated one.
+                if (suDung)
+                {
+                    DataRow drTrung;
+                    if (ngayDaDung.TryGetValue(moTaNgay, out drTrung))
+                    {
+                        BaoLoiDong(dr, "Ngay", $"Ngày {moTaNgay} đã được dùng ở dòng {LaySoDong(drTrung)}. "
+                            + "Hãy sửa ngày hoặc bỏ chọn 'Sử dụng' ở một trong hai dòng.");
+                        return;
+                    }
+                    ngayDaDung.Add(moTaNgay, dr);
+                }
+
                 var item = new NgayLeCoDinhItem
                 {
                     Ngay = ngay,
                     Thang = thang,
-                    LaAmLich = !dr.IsNull("LaAmLich") && Convert.ToBoolean(dr["LaAmLich"]),
+                    LaAmLich = laAmLich,
                     TenNgayLe = ten,
                     GhiChu = (dr["GhiChu"] ?? "").ToString().Trim(),
-                    SuDung = dr.IsNull("SuDung") || Convert.ToBoolean(dr["SuDung"])
+                    SuDung = suDung
                 };
                 list.Add(item);
             }
@@ -211,6 +253,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Last day that can occur in the month in any year. The month must already be 1–12.
+        /// </summary>
+        private static int LaySoNgayToiDa(int thang, bool laAmLich)
+        {
+            return laAmLich ? NgayToiDaAmLich : DateTime.DaysInMonth(NamNhuanMau, thang);
+        }
+
+        /// <summary>
+        /// Text such as "1/1 dương lịch". It is shown in warnings and also serves as the key when
+        /// looking for repeated dates, so the calendar must be part of it.
+        /// </summary>
+        private static string MoTaNgay(int ngay, int thang, bool laAmLich)
+        {
+            string loaiLich = laAmLich ? "âm lịch" : "dương lịch";
+            return $"{ngay}/{thang} {loaiLich}";
+        }
+
+        /// <summary>
+        /// Index of the grid row showing the given table row, or -1. The two orders differ when the
+        /// grid is sorted.
+        /// </summary>
+        private int TimDongTrenLuoi(DataRow dr)
+        {
+            for (int i = 0; i < g.RowCount; i++)
+            {
+                DataRowView drv = g.Rows[i].DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == dr) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Row number as the user counts it on the grid, starting at 1. Falls back to the position
+        /// in the table if the grid does not show the row.
+        /// </summary>
+        private int LaySoDong(DataRow dr)
+        {
+            int viTri = TimDongTrenLuoi(dr);
+            return (viTri >= 0 ? viTri : dtConfig.Rows.IndexOf(dr)) + 1;
+        }
+
+        /// <summary>
+        /// Shows a warning for one row, then selects the faulty cell so it can be corrected.
+        /// </summary>
+        private void BaoLoiDong(DataRow dr, string tenCot, string noiDung)
+        {
+            Msg.Warning($"Dòng {LaySoDong(dr)}: {noiDung}");
+
+            // A cell in a hidden column cannot become the current cell.
+            int viTri = TimDongTrenLuoi(dr);
+            if (viTri >= 0 && g.Columns.Contains(tenCot) && g.Columns[tenCot].Visible)
+            {
+                g.CurrentCell = g.Rows[viTri].Cells[tenCot];
+                g.Focus();
+            }
+        }
+
         private void btnDong_Click(object sender, EventArgs e)
         {
             this.Close();
